The three-choice quiz freezes the whole app when a lesson has fewer than three different answers. This happens, for example, with a single entry, or with every entry sharing one answer, or with only two distinct answers. Building a question keeps drawing random entries until it finds two distractors, and it never gives up.

Such a lesson should still be playable. Show the correct answer with as many distinct distractors as the content can supply, keep the unused answer slots hidden, and reveal the shown answers the same way as today. Normal lessons must not change.

The answer slots are filled inside CreateQuestions. That method takes a three-slot permutation from Helpers.RastgeleBenzersizSayilar(3, 3), puts the correct answer in the slot at randomAnswersList[0], and records that answer in ans. A do-while loop then draws UnityEngine.Random.Range(0, objectList.Count) repeatedly. It rejects any entry whose cevap is already in ans and stops only once i reaches 3. The comment above the loop already admits the requirement: objectList needs at least three different answers for the loop to end.

Nothing enforces that requirement. When a lesson's content has fewer than three distinct answers, the loop can never find the second distractor, and it spins forever. It runs before the first yield in the coroutine, so the spin blocks the main thread and the game hangs.

A concrete case makes this clear. Take three entries with answers A, A, B and a question whose correct answer is A. Today slot randomAnswersList[1] gets B as soon as an entry with B is drawn. Every later draw is A or B, both already in ans, so i stays at 2 forever. With a single entry, or with all entries answering A, the hang starts even earlier, at i equal to 1.

I don't want to reject such lessons or skip their questions. A question with only two choices is still a fair question, and a question with one choice is at least playable and lets the lesson finish and save. So the fix is to size each question to the content. Before filling slots, I collect the indices of every entry whose cevap differs from the correct answer, and separately count how many distinct such answers exist. The number of answers shown is one plus the smaller of two and that distinct count. I keep it in a private shownAnswerCount field because the reveal at the end of the coroutine needs it.

Distractors then come from the candidate index list. I pick a random position, place that entry's answer, and remove every candidate with the same answer. The next pick therefore cannot duplicate it, and the loop runs exactly shownAnswerCount - 1 times, with no retries. The distribution stays what it was. The old rejection sampling chose uniformly among entries whose answer was not yet placed, so an answer shared by several entries was more likely. Picking uniformly from the surviving candidate indices gives the same weighting, so ordinary lessons see the same kind of distractor choice. The whitespace trimming done in CreateObjectList still matters, because the comparison remains plain string equality on cevap.

Slot positions need care. If only two answers are shown, I want them in the top two slots, not in two random slots with a gap between them. I keep the existing RastgeleBenzersizSayilar(3, 3) call, which already yields a permutation of 0, 1 and 2, and drop every value at or above shownAnswerCount with List.RemoveAll. What remains is a random order of exactly the slots in use, and it needs no assumption about what the helper returns for other arguments.

For the A, A, B example, a permutation of 2, 0, 1 becomes 0, 1. The correct A goes in slot 0, B goes in slot 1, and slot 2 stays hidden. With three or more distinct answers nothing is removed, so the placement is unchanged.

The correctness flags also need resetting. Today the code sets dogrucevap on the three slots individually, true for one and false for two. With fewer slots in use, that would leave a hidden slot holding whatever flag it had from the previous question. I clear dogrucevap on every entry of answers first and then set it on randomAnswersList[0]. The text and sound data of a hidden slot may be stale. They are never seen or clicked, since Setup and Yeniden hide every answer before CreateQuestions runs and I don't show that slot.

The reveal currently activates answers[0], [1] and [2] unconditionally, with 0.2 s waits between them. I turn this into a loop over shownAnswerCount that waits 0.2 s before every slot except the first. For three answers the timing is exactly as before: show, wait, show, wait, show. For two answers it is show, wait, show. For one answer the only slot appears without delay.

Everything after the reveal is untouched. isClickable is set, total increments and CalculatePercentage runs as today. So scoring, the N key, the final ratio and coins work the same whether a question had one, two or three choices.

Several comments have to follow the code. The header says the correct answer and two distractors are placed. The doc on randomAnswersList says the next two indices get distractors. The doc on ans says it is used to reject duplicates, which is no longer how duplicates are avoided. The CreateQuestions summary talks about the three answers. The long comment above the old loop goes away with the loop. All of these get rewritten to describe variable slot counts.

A test should pin down four cases. First, content with answers A, A, B: CreateQuestions must complete, exactly answers[0] and answers[1] become active, and the dogrucevap flag is true on exactly one of them, the one whose text is A. Second, content with one entry: a single active slot that is correct. Third, content with answers A, B, B, C and correct answer A: three active slots with texts A, B and C, no duplicates, and one correct flag. Fourth, repeating the third case many times should show B chosen roughly twice as often as C in the first distractor position, matching the old weighting.

An empty ContentList remains a separate problem. CreateQuestions would still index randomQuestionsList[0] on an empty list. That is a different failure, a lesson with nothing to ask, and it is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-choice quiz. Each content entry is loaded into an ObjectClass holding an image or
  * text, a question, an answer and optional clips. Questions are then shown one at a time, with the
- * correct answer and two distractors placed in answer slots. Start wires the buttons and calls
+ * correct answer and up to two distractors placed in answer slots; when the content has fewer
+ * than three different answers, the unused slots stay hidden. Start wires the buttons and calls
  * Setup, after which CreateObjectList loads the entries in order and starts CreateQuestions. A
  * correct click runs Dogru, which advances counter and chains to Yeniden for the next question or
  * to OyunBitti after the last one; a wrong click runs Yanlis, which lowers the score and shakes
@@ -35,14 +36,20 @@
 
     /// <summary>
     /// Slot order for the current question: the answer slot at index 0 gets the correct answer and
-    /// the next two get distractors.
+    /// the following ones get distractors. It holds only the slots in use, so it is shorter than
+    /// three when the content lacks different answers.
     /// </summary>
     public List<int> randomAnswersList;
     /// <summary>
-    /// Answer strings already placed for the current question, used to reject duplicate
-    /// distractors.
+    /// Answer strings placed for the current question, the correct one first; no string appears
+    /// twice.
     /// </summary>
     public List<string> ans;
+    /// <summary>
+    /// Number of answer slots used by the current question: the correct answer plus as many
+    /// different distractors as the content allows, at most three in total.
+    /// </summary>
+    private int shownAnswerCount;
 
 
     /// <summary>
@@ -266,7 +273,7 @@
 
     /// <summary>
     /// Builds and shows the question for objectList[randomQuestionsList[counter]], then animates
-    /// the teacher and reveals the three answers 0.2 s apart before enabling clicks.
+    /// the teacher and reveals the answers in use 0.2 s apart before enabling clicks.
     /// </summary>
     IEnumerator CreateQuestions()
     {
@@ -274,53 +281,61 @@
         questionText.text = languageManager.CheckRTL(objectList[randomQuestionsList[counter]].soru);
 
         //CREATE ANSWERS
+        string correctAnswer = objectList[randomQuestionsList[counter]].cevap;
+
+        // Entries whose answer differs from the correct one, and how many different such answers
+        // exist. Content with answers A, A, B and correct A has one, so only two slots are used.
+        List<int> candidates = new List<int>();
+        List<string> otherAnswers = new List<string>();
+        for (int c = 0; c < objectList.Count; c++)
+        {
+            if (objectList[c].cevap != correctAnswer)
+            {
+                candidates.Add(c);
+                if (!otherAnswers.Contains(objectList[c].cevap))
+                {
+                    otherAnswers.Add(objectList[c].cevap);
+                }
+            }
+        }
+        shownAnswerCount = 1 + Mathf.Min(2, otherAnswers.Count);
+
+        // Keeps the random order of the slots in use only, so fewer answers fill the first slots
+        // without a gap.
         randomAnswersList = Helpers.RastgeleBenzersizSayilar(3, 3);
-
-        // dogrucevap marks which slot KelimeTiklandi treats as correct.
+        randomAnswersList.RemoveAll(slot => slot >= shownAnswerCount);
+
+        // dogrucevap marks which slot KelimeTiklandi treats as correct; hidden slots are cleared too.
+        for (int s = 0; s < answers.Length; s++)
+        {
+            answers[s].GetComponent<CevapDugme>().dogrucevap = false;
+        }
         answers[randomAnswersList[0]].GetComponent<CevapDugme>().dogrucevap = true;
-        answers[randomAnswersList[1]].GetComponent<CevapDugme>().dogrucevap = false;
-        answers[randomAnswersList[2]].GetComponent<CevapDugme>().dogrucevap = false;
 
         ans = new List<string>();
 
-        answersTexts[randomAnswersList[0]].text = languageManager.CheckRTL(objectList[randomQuestionsList[counter]].cevap);
+        answersTexts[randomAnswersList[0]].text = languageManager.CheckRTL(correctAnswer);
         answersSoundButtons[randomAnswersList[0]].GetComponent<Game7SoundData>().sound = objectList[randomQuestionsList[counter]].cevapses;
-        answersSoundButtons[randomAnswersList[0]].GetComponent<Game7SoundData>().text = objectList[randomQuestionsList[counter]].cevap;
-
-        // Answers are stored raw, as the distractors are compared, so an entry equal to the
-        // correct answer is never shown twice.
-        ans.Add(objectList[randomQuestionsList[counter]].cevap);
-
-        // i counts filled slots and starts at 1 because slot 0 holds the correct answer. Random
-        // entries are drawn until two answer texts not yet in ans are found, so objectList needs
-        // at least three different answers for the loop to end. With answers A, B, B, C and
-        // correct A, drawing B fills slot 1, drawing B again is rejected, and C fills slot 2.
-        int i = 1;
-        do
-        {
-            var x = UnityEngine.Random.Range(0, objectList.Count);
-            bool empty = true;
-
-            foreach (var item1 in ans)
-            {
-                if (item1 == objectList[x].cevap)
-                {
-                    empty = false;
-                    break;
-                }
-            }
-
-            if (empty)
-            {
-                answersTexts[randomAnswersList[i]].text = languageManager.CheckRTL(objectList[x].cevap);
-                answersSoundButtons[randomAnswersList[i]].GetComponent<Game7SoundData>().sound = objectList[x].cevapses;
-                answersSoundButtons[randomAnswersList[i]].GetComponent<Game7SoundData>().text = objectList[x].cevap;
-
-                ans.Add(objectList[x].cevap);
-                i++;
-            }
-
-        } while (i < 3);
+        answersSoundButtons[randomAnswersList[0]].GetComponent<Game7SoundData>().text = correctAnswer;
+
+        ans.Add(correctAnswer);
+
+        // i counts filled slots and starts at 1 because slot 0 holds the correct answer. Each pick
+        // is a random remaining entry, so answers shared by several entries stay more likely, and
+        // every entry with the picked answer is then dropped so no answer is shown twice.
+        for (int i = 1; i < shownAnswerCount; i++)
+        {
+            var x = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            answersTexts[randomAnswersList[i]].text = languageManager.CheckRTL(objectList[x].cevap);
+            answersSoundButtons[randomAnswersList[i]].GetComponent<Game7SoundData>().sound = objectList[x].cevapses;
+            answersSoundButtons[randomAnswersList[i]].GetComponent<Game7SoundData>().text = objectList[x].cevap;
+
+            ans.Add(objectList[x].cevap);
+
+            string placed = objectList[x].cevap;
+            candidates.RemoveAll(c => objectList[c].cevap == placed);
+        }
 
         //CREATE BOARD
         if (objectList[randomQuestionsList[counter]].resim != null)
@@ -366,11 +381,15 @@
 
         teacher.GetComponent<Ogretmen>().sagKol.SetBool("goster", true);
 
-        answers[0].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        answers[1].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        answers[2].SetActive(true);
+        // Only the slots holding an answer appear, 0.2 s apart; unused slots stay hidden.
+        for (int k = 0; k < shownAnswerCount; k++)
+        {
+            if (k > 0)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+            answers[k].SetActive(true);
+        }
 
         // From here until Dogru runs, clicks, the N key and the answer sound buttons are accepted.
         isClickable = true;
